When a saved keno card is damaged, hand-edited or truncated, loading it fails with bare runtime errors. A key is missing, a value has the wrong type, the JSON does not parse, or a jack entry cannot be read as a number. None of these errors names the file or the entry at fault. Worse, loading stops halfway, so the card is left with some values from the file and some from before. Spot numbers outside 0..79 passed to the spot queries also fail with a generic index error. Errors should name the file, the entry and the bad value, and a rejected file must leave the card untouched.

Today `load` reads the file and hands the text to `MiniJSON.Json.Deserialize`, casting the result with `as Dictionary<string, object>`. It then walks two loops. The first casts `dict["SPOT" + i]` straight to `bool` and writes it into `spots[i]`. The second takes `dict["SLOT_A_" + i]` and its B and C siblings, calls `ToString()` on each, runs the result through `Convert.ToInt32`, and writes it into `slotA`, `slotB` and `slotC`. The comment above the spot read already admits that it throws if a key is missing or not a boolean. Nothing catches those throws or explains them.

A damaged file can fail in several ways, and each one surfaces as a different low-level exception with no context. If the text is not a JSON object, the `as` cast leaves `dict` null, probably because the parser returns null for bad input, and the first indexer throws a NullReferenceException. A missing key gives a KeyNotFoundException that, on the runtimes Unity ships, does not say which key it was. A spot stored as a number or a string gives an InvalidCastException. A jack entry stored as JSON null hits `ToString()` on null. One stored as a fraction or as text makes `Convert.ToInt32` throw a FormatException. None of these messages mentions `filePath`, and a card can be stored under a numbered file via `setCardFile`, so a player or maintainer cannot even tell which card is bad.

The second problem is worse than the messages. Both loops write into the live arrays as they go. If `SLOT_B_1` is bad, all eighty spots have already been replaced with the file's values. `slotA[0]`, `slotB[0]` and `slotC[0]` have been overwritten too, while the remaining entries still hold whatever the card had before. A caller that catches the exception and carries on with the card is holding a mix of two states. So a bad file should be rejected before anything on the card changes.

My plan is to read and check everything into local arrays first: `loadedSpots`, `loadedA`, `loadedB` and `loadedC`. Only when every entry has passed do I copy them into the card with `Array.Copy`. I copy into the existing arrays rather than assigning new ones because `spots`, `slotA`, `slotB` and `slotC` are public fields. Other code may hold the array references. The round-trip test compares `card.slotA` with `loaded.slotA` by content, and copying keeps the same instances alive.

For the reads themselves I add two private helpers next to the other card-level methods, `readSpot` and `readSlotEntry`. Both use `TryGetValue` so a missing key produces a message with the file path and the key name. `readSpot` requires the value to actually be a `bool` and reports what it found otherwise. `readSlotEntry` rejects null explicitly. It keeps the existing approach of going through `ToString()` before `Convert.ToInt32`, which lets whatever numeric type the parser produced, probably long or double, be read the same way, so I keep that comment with the helper. FormatException and OverflowException are caught and rethrown with the original as the inner exception, so the parser detail is not lost. I keep the helpers separate from `load` rather than inlining the checks into the loops, because the three jack keys would otherwise triple the same checking code.

For the exception type I use InvalidDataException from System.IO. The file already imports that namespace for `File`, `StreamReader` and `StreamWriter`, so no new import is needed. The type says exactly what happened, which is that the file's contents are not a valid card. A caller that wants to treat a corrupt card like a missing one can catch it specifically without also swallowing real I/O errors, which stay IOExceptions from `StreamReader` as before.

`readSlotEntry` also checks the range. An entry is either -1, the empty marker the class documents and the constructor fills in, or a spot index in 0..79. Anything else cannot have come from `save` after normal use. `addToSlot` is called with spot indexes from the board. Such a value would quietly sit in a slot where `getSlot` could never match it and `getFreeSlot` would count it as taken. Rejecting it with the key and the value is better than loading a card whose jacks silently misbehave.

The same vagueness exists for spot numbers passed in by callers. `isSpotSelected`, `isInSlotA`, `isInSlotB`, `isInSlotC`, `toggleSpot` and `clearSpot` all index `spots[spot]` directly. The doc comment on `isSpotSelected` says plainly that a spot outside 0..79 makes the array access throw. That throw is an IndexOutOfRangeException that says nothing about which value was wrong. I add a private `checkSpot` that throws ArgumentOutOfRangeException with the parameter name `spot`, the actual value, and a message giving the valid range. I call it at the top of those six methods. I update the doc comment on `isSpotSelected` so it no longer claims the array access throws.

I deliberately leave `addToSlot`, `removeFromSlot` and `getSlot` alone. Their documented behaviour is to do nothing for an unknown slot name, to drop a spot silently when the slot is full, and to return "X" when a spot is in no slot. Callers rely on those results as normal outcomes, not errors. `getFreeSlot` returning "Z" is the same kind of signal. `save` also stays as it is, because it writes exactly the keys `load` now checks and the stored format does not change.

For callers passing valid values nothing changes. A spot in 0..79 passes `checkSpot`, and the methods return exactly what they returned before. In the game code, every `card.isInSlotA (spot)` style call is guarded by `drawn[spot]` first, so an out-of-range spot there would already fail on `drawn` before reaching the card. A well-formed file still loads the same spots and the same jack entries. A missing file is still created by `save` from the current state. The web player path still returns early.

Take first a file whose `SLOT_B_1` holds the string "abc". Today `"abc".ToString()` goes into `Convert.ToInt32` and a FormatException about the input string's format comes out. By then `spots` and three slot entries have already been overwritten. With the new lines, the spots sit only in `loadedSpots`, and `readSlotEntry` throws an InvalidDataException. Its message reads "Keno card file " plus the path, then ": SLOT_B_1 should be a whole number, not abc.", with the FormatException inside. The card's arrays are exactly as they were before the call.

A second example is `isSpotSelected(80)`. Today it throws IndexOutOfRangeException from the array. Now `checkSpot` throws ArgumentOutOfRangeException for parameter `spot` with actual value 80 and the message that spots run from 0 to 79. `isSpotSelected(79)` still simply returns `spots[79]`.

Tests should cover several file cases, one per fault. A file that is not a JSON object should give InvalidDataException. A file with `SPOT5` removed should give a message naming `SPOT5`. `SPOT5` stored as 1, `SLOT_C_2` stored as null, and `SLOT_A_0` stored as 2.5 or as 80 should each be reported with their key. After any of these failures, a card that was filled before `load` should still have its original spots and slots. The existing save-and-load round trip must still produce equal slot arrays. Each of the six spot methods should throw ArgumentOutOfRangeException for -1 and 80 and behave as before for 0 and 79.

@@ -195,9 +195,10 @@
 	}
 
 	/// <summary>
-	/// spot must be 0..79, or the array access throws.
+	/// spot must be 0..79, or an ArgumentOutOfRangeException naming the value is thrown.
 	/// </summary>
 	public bool isSpotSelected(int spot) {
+		checkSpot(spot);
 		return spots[spot];
 	}
 	
@@ -205,6 +206,7 @@
 	/// A spot counts as in the slot only while it is also selected.
 	/// </summary>
 	public bool isInSlotA(int spot) {
+		checkSpot(spot);
 		if (!spots[spot] ) {
 			return false;
 		}
@@ -218,6 +220,7 @@
 	}
 
 	public bool isInSlotB(int spot) {
+		checkSpot(spot);
 		if (!spots[spot] ) {
 			return false;
 		}
@@ -231,6 +234,7 @@
 	}
 
 	public bool isInSlotC(int spot) {
+		checkSpot(spot);
 		if (!spots[spot] ) {
 			return false;
 		}
@@ -244,6 +248,7 @@
 	}
 
 	public void toggleSpot(int spot) {		// toggle
+		checkSpot(spot);
 		if ( spots[spot] ) {
 			spots[spot] = false;
 		} else {
@@ -252,6 +257,7 @@
 	}
 	
 	public void clearSpot(int spot) {
+		checkSpot(spot);
 		spots[spot] = false;
 	}
 	
@@ -298,6 +304,55 @@
 	public void mark() {
 		marked = true;
 	}
+
+	/// <summary>
+	/// Throws with the offending value when spot is outside 0..79.
+	/// </summary>
+	private void checkSpot(int spot) {
+		if ( spot < 0 || spot >= 80 ) {
+			throw new ArgumentOutOfRangeException("spot", spot, "Keno spots run from 0 to 79.");
+		}
+	}
+
+	private object readEntry(Dictionary<string, object> dict, string key) {
+		object value;
+		if ( !dict.TryGetValue(key, out value) ) {
+			throw new InvalidDataException("Keno card file " + filePath + " has no " + key + " entry.");
+		}
+		return value;
+	}
+
+	private bool readSpot(Dictionary<string, object> dict, string key) {
+		object value = readEntry(dict, key);
+		if ( !(value is bool) ) {
+			throw new InvalidDataException("Keno card file " + filePath + ": " + key + " should be true or false, not " + (value == null ? "null" : value.ToString()) + ".");
+		}
+		return (bool)value;
+	}
+
+	/// <summary>
+	/// A jack entry is -1 for empty or a spot in 0..79.
+	/// </summary>
+	private int readSlotEntry(Dictionary<string, object> dict, string key) {
+		object value = readEntry(dict, key);
+		if ( value == null ) {
+			throw new InvalidDataException("Keno card file " + filePath + ": " + key + " is null.");
+		}
+		// Going through ToString lets Convert.ToInt32 accept whatever numeric type the parser
+		// produced.
+		int jack;
+		try {
+			jack = Convert.ToInt32(value.ToString());
+		} catch (FormatException e) {
+			throw new InvalidDataException("Keno card file " + filePath + ": " + key + " should be a whole number, not " + value + ".", e);
+		} catch (OverflowException e) {
+			throw new InvalidDataException("Keno card file " + filePath + ": " + key + " holds " + value + ", which is too large.", e);
+		}
+		if ( jack < -1 || jack >= 80 ) {
+			throw new InvalidDataException("Keno card file " + filePath + ": " + key + " holds " + jack + ", outside -1..79.");
+		}
+		return jack;
+	}
  
 	public void load() {
 		if ( Application.isWebPlayer ) {
@@ -316,27 +371,29 @@
 			dict = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 			sr.Close ();
 		}
+		if ( dict == null ) {
+			throw new InvalidDataException("Keno card file " + filePath + " does not hold a JSON object.");
+		}
+
+		// Everything is read and checked before the card changes, so a bad file leaves it as it was.
+		bool[] loadedSpots = new bool[80];
 		for ( int i = 0; i < 80; i++ ) {
-			// Every SPOT key must exist and hold a JSON boolean, or this throws.
-			bool spotI = (bool)dict["SPOT" + i];
-			spots[i] = spotI;
-		}
-		
-		for ( int i = 0; i < slotCount; i++ ) {
-			// Going through ToString lets Convert.ToInt32 accept whatever numeric type the parser
-			// produced.
-			string key_jackInSlotA = dict["SLOT_A_" + i].ToString();
-			string key_jackInSlotB = dict["SLOT_B_" + i].ToString();
-			string key_jackInSlotC = dict["SLOT_C_" + i].ToString();
-			
-			int jackInSlotA = Convert.ToInt32(key_jackInSlotA);
-			int jackInSlotB = Convert.ToInt32(key_jackInSlotB);
-			int jackInSlotC = Convert.ToInt32(key_jackInSlotC);
-			
-			slotA[i] = jackInSlotA;
-			slotB[i] = jackInSlotB;
-			slotC[i] = jackInSlotC;
-		}
+			loadedSpots[i] = readSpot(dict, "SPOT" + i);
+		}
+		
+		int[] loadedA = new int[slotCount];
+		int[] loadedB = new int[slotCount];
+		int[] loadedC = new int[slotCount];
+		for ( int i = 0; i < slotCount; i++ ) {
+			loadedA[i] = readSlotEntry(dict, "SLOT_A_" + i);
+			loadedB[i] = readSlotEntry(dict, "SLOT_B_" + i);
+			loadedC[i] = readSlotEntry(dict, "SLOT_C_" + i);
+		}
+
+		Array.Copy(loadedSpots, spots, 80);
+		Array.Copy(loadedA, slotA, slotCount);
+		Array.Copy(loadedB, slotB, slotCount);
+		Array.Copy(loadedC, slotC, slotCount);
 	}
 	
 	public void save() {
